Formatting a list number creates several throwaway strings per call for the word styles and for zero-padded Arabic: the text is cut apart, upper-cased and glued together again, and short numbers are padded in stages. Numbering text is built for each item, so long lists pay this repeatedly. Make these styles allocate noticeably less while every number still produces exactly the text it does today.

GetRepresentation does more string work than it needs in three of its cases. For Cardinal and OridinalText it takes the converted text, cuts off the first character with Substring, upper-cases that piece, cuts out the remainder with a second Substring and concatenates the two. That is up to four short strings on top of the one the converter already returned, and only the last survives. ArabicWithLeadingZero builds the digits, then possibly a padded copy, then possibly a signed copy. List level formatting calls this method with the level's numbering type, and that probably happens once per item whenever a document is laid out, so the waste grows with the length of the list.

For the word forms I want a single private helper, UpperCaseFirst, because the two cases repeat the same expression. It upper-cases one char, copies the text to a char array, replaces the first element and builds the result, so a changed text costs one array and one string. If the first character is already its own upper-case form, the incoming string goes straight back. A StringBuilder would also work, but it brings its own object and buffer for a change of one character. Keeping finished results per number would avoid more work, but it needs a size limit and thread safety, which is too much for this gain.

For the padded form, only absolute values below 10 ever need a zero, so ten fixed strings from "00" to "09" cover every case. With 7, the present lines create "7" and then "07"; the new ones return "07" from the table and create nothing. With -5 they go through "5", "05" and "-05"; now only "-05" is built. 123 still costs one string and -123 still costs two, so the gain is confined to single digits, which is where lists spend their first items.

The results have to stay identical. If the converter gives "twenty", the old expression joins "T" and "wenty", and the helper turns the first element of the array into T, so both give "Twenty". char.ToUpperInvariant maps one character by the same invariant rule as the string method applied to a one-character string. An empty text is still returned as it is. Math.Abs stays in front of the table lookup, so the index is always 0 to 9, and Int32.MinValue still throws OverflowException as it does now. The field code that lower-cases the Cardinal and OridinalText results receives the same strings as before.

A test should pin the padded style at 0, 7, 9, 10, 123, -5, -9, -10 and -123, since the switch between table and ToString sits at 10 and the sign is added afterwards. For the word styles it should compare a few values with the converter's own text, checking that only the first character differs. I would judge the saving by counting allocations, because the time for a single call is tiny.

@@ -67,6 +67,26 @@
             }
         }
 
+        // The padded forms of 0 to 9, indexed by the digit. Larger values need no padding.
+        private static readonly string[] PaddedDigits =
+        {
+            "00", "01", "02", "03", "04", "05", "06", "07", "08", "09"
+        };
+
+        /// <summary>
+        /// Upper-cases only the first character and keeps the rest unchanged. A text that is empty
+        /// or already starts with an upper-case character is returned as it is.
+        /// </summary>
+        private static string UpperCaseFirst(string text)
+        {
+            if (text.Length == 0) return text;
+            char first = char.ToUpperInvariant(text[0]);
+            if (first == text[0]) return text;
+            char[] characters = text.ToCharArray();
+            characters[0] = first;
+            return new string(characters);
+        }
+
         public static string GetRepresentation(int number, NumberType numberType)
         {
             switch (numberType)
@@ -84,23 +104,15 @@
                 case NumberType.Ordinal:
                     return SC.ConvertNumber.ToOrdinal(number);
                 case NumberType.Cardinal:
-                    string cardinal = SC.ConvertNumber.ToCardinalText(number);
-                    // An empty result is returned as it is. Otherwise only the first character is
-                    // upper-cased and the rest is kept unchanged.
-                    if (cardinal.Length > 0) cardinal = cardinal.Substring(0, 1).ToUpperInvariant() + cardinal.Substring(1);
-                    return cardinal;
+                    return UpperCaseFirst(SC.ConvertNumber.ToCardinalText(number));
                 case NumberType.OridinalText:
-                    string ordinalText = SC.ConvertNumber.ToOrdinalText(number);
-                    if (ordinalText.Length > 0) ordinalText = ordinalText.Substring(0, 1).ToUpperInvariant() + ordinalText.Substring(1);
-                    return ordinalText;
+                    return UpperCaseFirst(SC.ConvertNumber.ToOrdinalText(number));
                 case NumberType.ArabicWithLeadingZero:
                     // The sign is removed before padding so it does not count as a digit: 7 gives
                     // "07", -5 gives "-05", and 123 stays "123".
                     int leftOperand = Math.Abs(number);
-                    string absolute = leftOperand.ToString();
-                    if (absolute.Length < 2) absolute = "0" + absolute;
-                    if (number < 0) absolute = "-" + absolute;
-                    return absolute;
+                    string absolute = leftOperand < 10 ? PaddedDigits[leftOperand] : leftOperand.ToString();
+                    return number < 0 ? "-" + absolute : absolute;
                 case NumberType.None:
                     return string.Empty;
                 // Any type not listed falls back to plain digits.
